After a rule is added in the rule list, nothing points the user at it, so they must hunt for it before editing its empty content. The newly added rule should end up as the only selected row, scrolled into view and ready to edit.

AddRule creates the rule with empty strings and false, adds it to the rulebase, tells the registry and calls UpdateView, then stops. Nothing there says which row should be selected afterwards. UpdateView probably rebinds the grid, in which case the selection falls back to the grid's default. A rule created this way is blank, so opening it is the natural next step, and Edit needs exactly one selected row.

I select the row right after UpdateView, because the new rule has no row before the refresh. Putting this inside UpdateView would also affect OnLoad and DeleteRules, where there is no new rule to show. Raising the edit request straight from AddRule would be quicker still, but it opens something the user did not ask for. I match on RuleName because DeleteRule already identifies rules that way. Clearing the selection first and then setting CurrentCell moves the keyboard position and scrolls the row into view, and Selected marks the whole row. The toolbar buttons should follow through the grid's selection event, which still has to be checked.

Suppose the grid holds Discount, Shipping and Tax, and the user adds Refund. Today AddRule finishes at UpdateView without choosing Refund; with the change Refund is the one selected row, so Edit opens it. Cancelling the dialog still skips everything. A row with no bound rule is passed over, and if no name matches, the selection is left as the refresh made it. A test should add a rule to a list longer than the grid's height and check that GetSelectedRules returns just that rule and that its row is displayed.

@@ -12,7 +12,22 @@
 ColumnName.DataPropertyName=RulebaseListTool.PropertyNameRuleName;ColumnConsequent.DataPropertyName=RulebaseListTool.PropertyNameConsequent;dataGridViewRules.AutoGenerateColumns=false;_bindingSource=new BindingSource();}private void dataGridViewRules_DoubleClick(object sender,EventArgs e) {
 // OnLoad binds the rules only if Rulebase was set beforehand; a new rule starts with empty strings
 // and false, and the registry is told after the rulebase gains it.
-List<Rule> rules=GetSelectedRules();if (rules.Count>0) {EditRule(rules[0]);}}protected override void OnLoad(EventArgs e) {base.OnLoad(e);if (_rulebase!=null) {_bindingSource.DataSource=_rulebase.Rules;}UpdateView();}private void EditRule(Rule rule) {OnUserInteraction(new InteractionEventArgs("Rule",rule));}private void DeleteRules(List<Rule> rules) {if (Common.ConfirmDelete("selected rules")) {foreach (Rule rule in rules) {_rulebase.DeleteRule(rule.RuleName);}UpdateView();}}private void AddRule() {RuleAddDialog dlg=new RuleAddDialog();if (dlg.ShowDialog()==DialogResult.OK) {Rule rule=Rulebase.CreateRule(dlg.RuleName,string.Empty,string.Empty,false);_rulebase.AddRule(rule);_registry.UpdateRulebaseRules();UpdateView();}}private List<Rule> GetSelectedRules() {
+List<Rule> rules=GetSelectedRules();if (rules.Count>0) {EditRule(rules[0]);}}protected override void OnLoad(EventArgs e) {base.OnLoad(e);if (_rulebase!=null) {_bindingSource.DataSource=_rulebase.Rules;}UpdateView();}private void EditRule(Rule rule) {OnUserInteraction(new InteractionEventArgs("Rule",rule));}private void DeleteRules(List<Rule> rules) {if (Common.ConfirmDelete("selected rules")) {foreach (Rule rule in rules) {_rulebase.DeleteRule(rule.RuleName);}UpdateView();}}private void AddRule() {RuleAddDialog dlg=new RuleAddDialog();if (dlg.ShowDialog()==DialogResult.OK) {Rule rule=Rulebase.CreateRule(dlg.RuleName,string.Empty,string.Empty,false);_rulebase.AddRule(rule);_registry.UpdateRulebaseRules();UpdateView();SelectRule(rule);}}
+// Makes the given rule the only selected row. Rules are matched by name, as they are for deletion.
+// Setting CurrentCell also scrolls the row into view. If no row matches, the selection stays as it
+// is.
+private void SelectRule(Rule rule) {
+foreach (DataGridViewRow row in this.dataGridViewRules.Rows) {
+Rule candidate=row.DataBoundItem as Rule;
+if (candidate!=null && candidate.RuleName==rule.RuleName) {
+this.dataGridViewRules.ClearSelection();
+this.dataGridViewRules.CurrentCell=row.Cells[ColumnName.Index];
+row.Selected=true;
+return;
+}
+}
+}
+private List<Rule> GetSelectedRules() {
 List<Rule> rules=new List<Rule>();foreach(DataGridViewRow row in this.dataGridViewRules.SelectedRows){rules.Add(row.DataBoundItem as Rule);}return rules;}private void toolStrip1_ItemClicked(object sender,ToolStripItemClickedEventArgs e) {
 if (e.ClickedItem==this.toolStripButtonAdd) {AddRule();} else if (e.ClickedItem==this.toolStripButtonDelete) {List<Rule> rules=GetSelectedRules();DeleteRules(rules);} else if (e.ClickedItem==this.toolStripButtonEdit) {
 // Edit is enabled only when exactly one row is selected, so the first selected rule is the one
